When a message holds a value that does not fit its declared type, such as text where a number belongs or a dictionary key that is not a number, JsonDeserializeObject fails with the bare conversion error. Nothing says which member, list element or key was at fault, so a bad value deep in a large message is hard to find.

Such a failure should surface as LitJson's JsonException, giving the offending value, the expected type and its location in the message, with the original error kept as the inner exception. Messages that read correctly today must give the same objects, and malformed JSON should fail as it does now.

JsonDeserializeObject parses the text and hands the root node to Read in a single expression, with nothing around it. Whatever goes wrong while the tree is being turned into objects leaves the method exactly as it was thrown. For a scalar that is whatever Scalar raises for a value and a type, and for a list it is whatever creating or casting the list type raises. None of those errors knows where in the message it happened, because none of that code is told.

The position is known, though, only one level up each time. ReadList knows the index it is on, ReadObject knows the key, and Create knows which key it matched to a constructor parameter. Each of them calls Read with just the child node and the slot's type, so the index or key is dropped at the moment it would be useful. The need is to keep that knowledge for the failing case without disturbing the good one.

Take a class ShopMsg with a list Items whose elements have an int Count, and the text {"Items":[{"Count":5},{"Count":"abc"}]}. Today the first element reads as 5, the second goes to Scalar with the string abc and the type int, and the caller probably gets a format exception that mentions neither Items nor Count. With the new lines the same text ends in a JsonException whose message begins: Cannot read "abc" as System.Int32 at ShopMsg.Items[1].Count. After a colon comes the text of the underlying error, and the underlying exception itself is the inner one.

The obvious way is to pass a path string down through Read, ReadList, ReadObject and Create. I decide against it because every element of every message would then pay for a string that is almost never looked at. Building the path on the way out is cheaper: each slot catches what comes out of its child, puts its own step in front and throws on. The concatenations sit inside the catch blocks, so a message that reads cleanly builds no path text at all.

That gives two small wrappers around Read, ReadMember for a key and ReadItem for an index. Each fetches the child node itself, reads it, and on failure prepends either a dot and the key or the index in brackets. The private exception ReadFailure carries the path between levels. Failure decides whether the caught exception is already one of those, in which case it only grows, or a fresh error, in which case it is wrapped with a description of the value and the type it was meant for. So the innermost slot supplies the value and the type, and the outer ones only supply steps.

JsonDeserializeObject then finishes the job. It puts the name of T in front, so the reader of a log sees which message class was being filled as well as the route into it, and even a failure at the very root has a non-empty location. A generic root such as a list shows its reflection name there, which is a little ugly but still clear.

For the public exception I choose LitJson's JsonException over a new type. Parsing already goes through LitJson, so malformed text most likely surfaces as that type already, and a caller who wants to survive a bad message then has one type to think about. ReadFailure stays private because it is only a vehicle and nobody outside should catch it. I keep JsonMapper.ToObject outside the try block, so errors from the parser leave untouched and are not given a misleading location.

This does change what a caller can catch. Code that catches a format or cast exception from JsonDeserializeObject would no longer match, and has to look at the inner exception instead. I know that the mail data and the instance sweep window call it directly on a string taken from a message's Data and use the result at once, which is just the situation where a location helps. Whether some other caller catches a specific conversion exception still has to be checked.

Dictionary keys need their own treatment. Today the key conversion and the value read sit in one assignment, and the key is converted first. I keep that order, but the conversion moves into ReadKey, which describes the failure as a bad key. For a Dictionary from int to int called Prizes in ShopMsg, and the text {"Prizes":{"x7":3}}, the present code gives only the conversion error for x7. The new message begins: Cannot read the key "x7" as System.Int32 at ShopMsg.Prizes. The location is the dictionary itself, since the entry never comes into being.

A bad value under a good key is located like any other member, so the entry 1001 of Prizes appears as ShopMsg.Prizes.1001. The path follows the JSON document, where a dictionary is simply an object with keys, and so both kinds of object share ReadMember. A key that contains a dot would make the path ambiguous to read, but ids do not have that trouble, and escaping for the sake of a diagnostic seems too much.

In Create the loop currently remembers the node of a matching key. I have it remember the key instead, because the location should spell the name as the JSON does and not as the constructor parameter does, and the comparison ignores case. The last match still wins, as now, and a parameter without a match still goes to Read with null. A matched key whose node is null also reaches Read as null, through ReadMember, so the arguments come out the same.

Some failures do not belong to a scalar. An array sent where an int is declared fails inside ReadList, and the enclosing slot reports it as an array that cannot be read as System.Int32. If a property setter or a constructor throws, the error is attributed to the object being filled, not to the single member, because the set happens after the member's own read has succeeded. Reflection wraps such errors, so the message takes the text of the innermost cause, while the inner exception remains what was actually caught.

Describing the value needs some restraint. Strings are quoted so that an empty one can be seen, and cut after sixty-four characters, because a text member can hold a whole nested document and would swamp the message. Arrays and objects are only named as such. Numbers are written with the invariant culture, so the description reads the same on every device.

A test should pin the location for a nested list element, a dictionary value, a dictionary key and a constructor argument whose key differs in case from the parameter, each with its inner exception present. It should also check a wrong scalar at the root, where the location is just the type name, and a string longer than the limit. Beyond that, one well-formed message with lists, dictionaries and nulls should come out equal to what it gives today, and a truncated text should still throw what the parser throws.

@@ -3,8 +3,10 @@
  * goes straight to LitJson. JsonDeserializeObject parses the text once and passes the root node to
  * Read. Read branches on the kind of node: arrays go to ReadList, objects go to ReadObject, and
  * scalars go through Value and then Scalar. ReadList and ReadObject call Read again for each
- * element or member, using that slot's declared type, so nesting resolves depth first. The class
- * keeps no state between calls.
+ * element or member (through ReadItem and ReadMember), using that slot's declared type, so nesting
+ * resolves depth first. When a read fails, those two add their index or key to the failure on its
+ * way out, and JsonDeserializeObject turns it into a JsonException that names the full path. The
+ * class keeps no state between calls.
  */
 using System;
 using System.Collections;
@@ -20,13 +22,26 @@
     /// (public properties and fields by name). Reading parses with LitJson and fills T by name the
     /// same way, and also converts object keys to the dictionary's key type (the messages key
     /// dictionaries by int, long or byte ids, which LitJson's own mapper cannot do); members the
-    /// JSON does not name keep their defaults, names T does not have are skipped.
+    /// JSON does not name keep their defaults, names T does not have are skipped. A value that does
+    /// not fit its declared type ends the read with a JsonException that tells where it stands.
     /// </summary>
     public static class MsgJson
     {
+        // Longer strings are cut to this many characters in error messages.
+        const int MaxQuoted = 64;
+
         public static T JsonDeserializeObject<T>(string json)
         {
-            return (T)Read(JsonMapper.ToObject(json), typeof(T));
+            // Parsed outside the try: malformed JSON keeps LitJson's own error.
+            JsonData root = JsonMapper.ToObject(json);
+            try
+            {
+                return (T)Read(root, typeof(T));
+            }
+            catch (Exception cause)
+            {
+                throw Failure(cause, root, typeof(T)).Under(typeof(T).Name).ToJsonException();
+            }
         }
 
         public static string JsonSerializeObject<T>(T obj)
@@ -63,6 +78,90 @@
                 return ReadObject(data, type);
             }
             return Scalar(Value(data), type);
+        }
+
+        // The path step is built only when the read fails, so a good message pays nothing for it.
+        static object ReadMember(JsonData data, string key, Type type)
+        {
+            try
+            {
+                return Read(data[key], type);
+            }
+            catch (Exception cause)
+            {
+                throw Failure(cause, data[key], type).Under("." + key);
+            }
+        }
+
+        static object ReadItem(JsonData data, int index, Type type)
+        {
+            try
+            {
+                return Read(data[index], type);
+            }
+            catch (Exception cause)
+            {
+                throw Failure(cause, data[index], type).Under("[" + index + "]");
+            }
+        }
+
+        static object ReadKey(string key, Type type)
+        {
+            try
+            {
+                return Scalar(key, type);
+            }
+            catch (Exception cause)
+            {
+                throw new ReadFailure("the key " + Quote(key), type, cause);
+            }
+        }
+
+        // The innermost slot describes the value; the slots around it only extend the path.
+        static ReadFailure Failure(Exception cause, JsonData data, Type type)
+        {
+            return cause as ReadFailure ?? new ReadFailure(Describe(data), type, cause);
+        }
+
+        static string Describe(JsonData data)
+        {
+            if (data == null) return "null";
+            if (data.IsArray) return "an array";
+            if (data.IsObject) return "an object";
+            if (data.IsString) return Quote((string)data);
+            return System.Convert.ToString(Value(data), CultureInfo.InvariantCulture);
+        }
+
+        static string Quote(string text)
+        {
+            return "\"" + (text.Length > MaxQuoted ? text.Substring(0, MaxQuoted) + "..." : text) + "\"";
+        }
+
+        /// <summary>
+        /// A failed read on its way up to JsonDeserializeObject, gathering its path step by step.
+        /// </summary>
+        sealed class ReadFailure : Exception
+        {
+            string path = "";
+
+            public ReadFailure(string what, Type type, Exception cause)
+                : base("Cannot read " + what + " as " + type, cause)
+            {
+            }
+
+            public ReadFailure Under(string step)
+            {
+                path = step + path;
+                return this;
+            }
+
+            public JsonException ToJsonException()
+            {
+                // Reflection wraps what setters and constructors throw; the base exception has
+                // the text that matters.
+                string reason = InnerException.GetBaseException().Message;
+                return new JsonException(Message + " at " + path + ": " + reason, InnerException);
+            }
         }
 
         static object Value(JsonData data)
@@ -105,7 +204,7 @@
                 Array array = Array.CreateInstance(item, data.Count);
                 for (int i = 0; i < data.Count; i++)
                 {
-                    array.SetValue(Read(data[i], item), i);
+                    array.SetValue(ReadItem(data, i, item), i);
                 }
                 return array;
             }
@@ -115,7 +214,7 @@
             Type itemType = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
             for (int i = 0; i < data.Count; i++)
             {
-                list.Add(Read(data[i], itemType));
+                list.Add(ReadItem(data, i, itemType));
             }
             return list;
         }
@@ -130,7 +229,7 @@
                 Type[] args = type.IsGenericType ? type.GetGenericArguments() : new Type[] { typeof(string), typeof(object) };
                 foreach (string key in data.Keys)
                 {
-                    dictionary[Scalar(key, args[0])] = Read(data[key], args[1]);
+                    dictionary[ReadKey(key, args[0])] = ReadMember(data, key, args[1]);
                 }
                 return obj;
             }
@@ -142,13 +241,13 @@
                 PropertyInfo property = type.GetProperty(key, BindingFlags.Public | BindingFlags.Instance);
                 if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
                 {
-                    property.SetValue(obj, Read(data[key], property.PropertyType), null);
+                    property.SetValue(obj, ReadMember(data, key, property.PropertyType), null);
                     continue;
                 }
                 FieldInfo field = type.GetField(key, BindingFlags.Public | BindingFlags.Instance);
                 if (field != null && !field.IsInitOnly)
                 {
-                    field.SetValue(obj, Read(data[key], field.FieldType));
+                    field.SetValue(obj, ReadMember(data, key, field.FieldType));
                 }
             }
             return obj;
@@ -176,15 +275,18 @@
             object[] args = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                JsonData value = null;
+                // The key is kept as the JSON spells it, for the path of a failure.
+                string match = null;
                 foreach (string key in data.Keys)
                 {
                     if (string.Equals(key, parameters[i].Name, StringComparison.OrdinalIgnoreCase))
                     {
-                        value = data[key];
+                        match = key;
                     }
                 }
-                args[i] = Read(value, parameters[i].ParameterType);
+                args[i] = match != null
+                    ? ReadMember(data, match, parameters[i].ParameterType)
+                    : Read(null, parameters[i].ParameterType);
             }
             return constructors[0].Invoke(args);
         }
